The daily diplomacy tests leave several parts of the feature unchecked. The first test's name promises that each day is processed once, yet nothing shows that frames within the same day leave the pass alone, and the second hostile player's relation is never checked. Only the unpaid path of a support demand is covered; paying it in time is not. Nothing shows that the ultimatum gets a later deadline of its own, or that the alliance still holds the day before that deadline. These cases should be pinned down so that regressions in the daily pass are caught.

The first test jumps to the last day of the ally's grace and checks that `_lastProcessedDay` and the ally's `LastProcessedDay` equal `World.Day` while gratitude is unchanged. It then runs "day 5" and checks that gratitude fell and that the truce partner's relation, key team:3, also advanced. Its name says every day is processed once. It checks "processed", but "once" is never tested. A pass that ran again on every frame would still leave `_lastProcessedDay` equal to `World.Day`. It would show up as extra gratitude decay, and the test reads gratitude only across day jumps.

I want to hold gratitude and the processed day steady while frames run inside a day. Right after the "day 5" assertions I record `_lastProcessedDay` and the decayed gratitude, run "frames 10", and assert both are unchanged. I also assert that `World.Day` still equals the recorded day, so the check cannot pass just because the day moved. A following "day 1" should then move the ally's `LastProcessedDay` to the recorded day plus one and lower gratitude again. That shows the pass simply waits for the next day and has not stopped working.

As an example, say the grace ends on day 20. The ally is processed on day 20, then on day 25 after "day 5". After "frames 10" both stored values still read 25 and gratitude is still the day-25 value. After "day 1" they read 26 and gratitude is lower. Today the test stops at the day-25 checks.

The class summary says players 3 and 4 stay hostile, but only team:3 is ever read. Player 3 is bound by a truce, so its relation has an agreement to expire. Player 4 has none. If the pass only walked allies and relations under an agreement, the test would still pass. Asserting `Relation("team:4").LastProcessedDay` as well covers a hostile relation with nothing pending. This adds one extra day before the truce section. The truce assertions are all relative to `AgreementUntilDay`, so they do not change.

Next, the support demand. `RunToUltimatum` first drives the ally to its maintenance due day and confirms the support request. It then lets the demand lapse into an ultimatum. The two halves are fused, so no test can stop at an outstanding support demand and pay it. I am splitting the first half into its own helper that returns the ally with the demand open. That helper also checks that `Demand` exists and is not yet an ultimatum. `RunToUltimatum` then calls it and continues exactly as before.

I prefer this split over copying the support half into a new test. The popup texts and event strings the helper asserts would otherwise live in two places and drift apart. Paying a demand needs the same steps the fulfilled-ultimatum test already writes out: give the player each `DemandItem` at its `RequiredAmount`, then open the panel, click Request and run three frames. I am moving those steps into a small helper that takes the relation, reads `ally.Demand.Items` itself and returns the output. That keeps the helper free of the demand's own type. The fulfilled-ultimatum test calls it and keeps the same checks on the returned output.

The new test pays the support demand in time. It reads the demand's `ExpiresDay` before paying, since the pay step should clear `Demand`. It then asserts that no ultimatum event appears, that `Demand` is null and that `MaintenanceWarningLevel` is zero. The same holds after a fulfilled ultimatum.

Then it jumps to five days past the old expiry, mirroring the fulfilled-ultimatum test, and asserts four things. No ultimatum or break event appears, player 2 is still on team 1, `Allied` is true, and `MaintenanceDueDay` lies past `World.Day`. The last assertion also keeps the jump from landing on a fresh support request, which would stop on a popup. The test also asserts that team:3 never got a demand and that the output has no support event for team:3. A support demand should come only from an ally.

For the ultimatum itself, the comment in the alliance-ending test says `ExpiresDay` "now holds the ultimatum's own deadline", but nothing proves the deadline actually moved. If the ultimatum kept the support demand's expiry, the very next pass could end the alliance with no grace at all. The reworked helper stores the support expiry before the lapse. After the ultimatum is issued it asserts that `ally.Demand.ExpiresDay` is greater than that stored value.

In the ending test I want the same boundary check the truce section uses. I jump to one day short of the ultimatum deadline with three frames, and assert there is no break, player 2 is still on team 1 and `Allied` holds. Then a single "day 1" with three frames lands on the deadline and must produce the break line, the popup, team 2 and `Allied` false, as today.

The comment there says the break comes "once it passes". The original run lands exactly on `ExpiresDay`, so I reword it to say the break comes when that day is reached. The strict deadline assertion in the helper means `ExpiresDay - 1` is at least the current day, so the relative command is never negative. In the shortest case it is "day 0".

A few edge cases need care. The paid-support test must read the expiry before paying, because the helper clears `Demand` and the relation is held by reference. This is the same reason the fulfilled-ultimatum test keeps `expires`. The "frames 10" check relies on frames never crossing into a new day. The `World.Day` assertion right there makes that assumption explicit rather than silent. The team:4 lookup relies on player 4 having its own team key, as player 3 has. If it did not, the `Relation` indexer would throw `KeyNotFoundException` and point straight at the wrong key.

Nothing outside the test class changes. Both helpers stay private and the existing test names are untouched. No other file refers to this class, and the vassal test only calls out to `VassalageTests.Vassal`. The header comment gets updated to describe the new coverage. It now mentions the once-per-day rule, the paid support demand, the ultimatum's later deadline and the helper that pays a demand's goods.

Every existing assertion stays in place. The fulfilled-ultimatum test gains an `Allied` check, the ending test gains the day-before checks, and the helper gains the deadline and demand-state checks. The five-day jump in the first test is still followed by the same truce boundary logic. The goods and vassal tests are left alone. They already pin down exact stocks on both sides, and they do not depend on the day pass.

@@ -1,9 +1,11 @@
 /*
  * Scripts a HostSession through day jumps to check the daily diplomacy pass. Each day is processed
- * for every relation, an ally's gratitude decays only after its grace, and a truce ends on its
- * last day. An unpaid support demand becomes an ultimatum that either ends or keeps the alliance,
+ * once for every relation, an ally's gratitude decays only after its grace, and a truce ends on its
+ * last day. A support demand paid in time keeps the alliance without an ultimatum, while an unpaid
+ * one becomes an ultimatum with its own later deadline that either ends or keeps the alliance,
  * and allies trade goods on request. The helpers read the feature's private relations by coalition
- * key and turn a rule's absolute day into a relative day command. Relations fetched early are
+ * key, turn a rule's absolute day into a relative day command and hand over the goods a demand
+ * asks for. Relations fetched early are
  * asserted after later runs, which holds only because the feature updates them in place.
  */
 using System.Collections.Generic;
@@ -62,9 +64,23 @@
                 Assert.Equal(gratitude, ally.V2.Gratitude);
                 host.Run("day 5");
                 Assert.True(ally.V2.Gratitude < gratitude);
-                // The hostile relation advances too, so the daily pass covers every relation and
-                // not only allies.
+                // The hostile relations advance too, so the daily pass covers every relation and
+                // not only allies or relations bound by an agreement.
                 Assert.Equal(World.Day, enemy.LastProcessedDay);
+                Assert.Equal(World.Day, Relation("team:4").LastProcessedDay);
+
+                // Frames that stay within the same day must not run the pass again, so neither the
+                // processed day nor gratitude moves until the next day begins.
+                int processed = HostSession.FeatureField<int>("_lastProcessedDay");
+                decimal decayed = ally.V2.Gratitude;
+                host.Run("frames 10");
+                Assert.Equal(processed, World.Day);
+                Assert.Equal(processed, HostSession.FeatureField<int>("_lastProcessedDay"));
+                Assert.Equal(processed, ally.LastProcessedDay);
+                Assert.Equal(decayed, ally.V2.Gratitude);
+                host.Run("day 1");
+                Assert.Equal(processed + 1, ally.LastProcessedDay);
+                Assert.True(ally.V2.Gratitude < decayed);
 
                 // One day short of AgreementUntilDay nothing expires; the single step below lands
                 // on that day and ends the truce.
@@ -77,8 +93,8 @@
             }
         }
 
-        /// <summary>Runs days until the ally's support demand went unmet and became an ultimatum.</summary>
-        private static RelationState RunToUltimatum(HostSession host)
+        /// <summary>Runs days until the ally's maintenance falls due and it requests support.</summary>
+        private static RelationState RunToSupportRequest(HostSession host)
         {
             RelationState ally = Relation("team:1");
             // The support request creates ally.Demand, so its ExpiresDay can only be read after
@@ -87,15 +103,67 @@
             Assert.Contains("event=support|coalition=team:1|status=requested", support);
             Assert.Contains("popup: Diplomacy: Requested support:", support);
             host.Run("ok");
+            Assert.NotNull(ally.Demand);
+            Assert.False(ally.Demand.IsUltimatum);
+            return ally;
+        }
+
+        /// <summary>Runs days until the ally's support demand went unmet and became an ultimatum.</summary>
+        private static RelationState RunToUltimatum(HostSession host)
+        {
+            RelationState ally = RunToSupportRequest(host);
+            int supportExpires = ally.Demand.ExpiresDay;
             // Left unpaid until its expiry, the same demand is turned into an ultimatum.
-            string ultimatum = host.Run(Days(ally.Demand.ExpiresDay));
+            string ultimatum = host.Run(Days(supportExpires));
             Assert.Contains("event=ultimatum|coalition=team:1|status=issued", ultimatum);
             Assert.Contains("popup: Diplomacy: Your ally has issued a final demand.", ultimatum);
             host.Run("ok");
             Assert.True(ally.Demand.IsUltimatum);
+            // The ultimatum sets a deadline of its own instead of keeping the one that just lapsed.
+            Assert.True(ally.Demand.ExpiresDay > supportExpires);
             return ally;
         }
 
+        /// <summary>
+        /// Gives the player every good the ally's open demand asks for, then hands it over through
+        /// the request panel and returns what that run printed.
+        /// </summary>
+        private static string PayDemand(HostSession host, RelationState ally)
+        {
+            foreach (DemandItem item in ally.Demand.Items)
+                host.Run("give 1 " + item.GoodId.ToString(CultureInfo.InvariantCulture) + " " + item.RequiredAmount.ToString(CultureInfo.InvariantCulture));
+            return host.Run("panel", "click Request", "frames 3");
+        }
+
+        [Fact]
+        public void ASupportDemandPaidInTimeKeepsTheAllianceWithoutAnUltimatum()
+        {
+            using (HostSession host = new HostSession(StartWithAlly))
+            {
+                RelationState ally = RunToSupportRequest(host);
+                // Kept because paying the demand sets Demand to null.
+                int expires = ally.Demand.ExpiresDay;
+
+                string paid = PayDemand(host, ally);
+                Assert.DoesNotContain("event=ultimatum", paid);
+                Assert.Null(ally.Demand);
+                Assert.Equal(0, ally.V2.MaintenanceWarningLevel);
+
+                // Five days past the old expiry no ultimatum or break has come, and the next
+                // maintenance lies in the future.
+                string later = host.Run(Days(expires + 5));
+                Assert.DoesNotContain("event=ultimatum", later);
+                Assert.DoesNotContain("event=break", later);
+                Assert.Equal(1, World.Players[2].Team);
+                Assert.True(ally.Allied);
+                Assert.True(ally.V2.MaintenanceDueDay > World.Day);
+
+                // Only the ally asks for support; the hostile relation never holds a demand.
+                Assert.Null(Relation("team:3").Demand);
+                Assert.DoesNotContain("event=support|coalition=team:3", host.Output);
+            }
+        }
+
         [Fact]
         public void AnUnmetSupportDemandBecomesAnUltimatumThatEndsTheAlliance()
         {
@@ -104,9 +172,16 @@
                 RelationState ally = RunToUltimatum(host);
                 Assert.Equal(1, World.Players[2].Team);
 
-                // ExpiresDay now holds the ultimatum's own deadline; once it passes, the ally
-                // breaks off and player 2 returns to its own team 2.
-                string end = host.Run(Days(ally.Demand.ExpiresDay), "frames 3");
+                // ExpiresDay now holds the ultimatum's own deadline. One day short of it the
+                // alliance still holds.
+                string before = host.Run(Days(ally.Demand.ExpiresDay - 1), "frames 3");
+                Assert.DoesNotContain("event=break", before);
+                Assert.Equal(1, World.Players[2].Team);
+                Assert.True(ally.Allied);
+
+                // Once the deadline day is reached, the ally breaks off and player 2 returns to
+                // its own team 2.
+                string end = host.Run("day 1", "frames 3");
                 Assert.Contains("event=break|coalition=team:1|actor=ai|reason=v2_ultimatum_expired", end);
                 Assert.Contains("popup: Diplomacy: The opponent has ended the alliance.", end);
                 Assert.Equal(2, World.Players[2].Team);
@@ -122,10 +197,8 @@
                 RelationState ally = RunToUltimatum(host);
                 // Kept because fulfilling the ultimatum sets Demand to null.
                 int expires = ally.Demand.ExpiresDay;
-                foreach (DemandItem item in ally.Demand.Items)
-                    host.Run("give 1 " + item.GoodId.ToString(CultureInfo.InvariantCulture) + " " + item.RequiredAmount.ToString(CultureInfo.InvariantCulture));
-
-                string paid = host.Run("panel", "click Request", "frames 3");
+
+                string paid = PayDemand(host, ally);
                 Assert.Contains("event=ultimatum|coalition=team:1|status=fulfilled", paid);
                 Assert.Contains("popup: Diplomacy: The final demand was fulfilled. The alliance remains in force.", paid);
                 Assert.Null(ally.Demand);
@@ -136,6 +209,7 @@
                 string later = host.Run(Days(expires + 5));
                 Assert.DoesNotContain("event=break", later);
                 Assert.Equal(1, World.Players[2].Team);
+                Assert.True(ally.Allied);
                 Assert.True(ally.V2.MaintenanceDueDay > World.Day);
             }
         }
